In the options dialog, every refresh of the low-pass and high-pass filter lists empties both and adds every name again one at a time, even when the set of filters has not changed, as when the user starts adding a filter and cancels. The work grows with the number of FIR filters and is done on visible controls. A refresh should leave a list's contents alone when they are already right, and otherwise fill it in one go; the decimation sizes should be filled in one go too. Entries, their order and the resulting selections must stay as they are.

RefreshFirFilters is the part of this dialog that repeats. It runs after the filter editor returns OK, and it runs again whenever the user picks the first entry of either list, whether or not a filter is then added. Each time it clears both combo boxes, adds the "Add new FIR file ..." entry to each, and walks _Cfg.FirFilters adding every name twice, once per list. None of this looks at what the lists already hold.

The cost comes from two things. The first is that the refill is unconditional, so a cancelled add pays the same price as a real change. The second is that each name goes in through its own Items.Add on a control that is probably on screen, so the control handles every insertion separately and may repaint in between. Both grow with the number of filters. For a short list that is small, but it is pure waste on the interface thread, and a larger filter collection makes it worse.

Take three filters named LP50, LP100 and HP10, with LP50 stored as the low-pass name and HP10 as the high-pass name. The user picks the first low-pass entry and cancels. Today that means two clears, eight separate additions and two selections, only to arrive at the same four entries in each list. With the new lines, the four expected entries are built once in memory and compared with each list. Both match, so nothing is cleared or added. The low-pass selection moves from index 0 back to 1, and the high-pass list already sits on index 3 and stays there.

Now suppose the user really adds HP20 from the high-pass list. The expected entries become five while both lists still hold four, so both get refilled. Each refill is one clear and one AddRange between BeginUpdate and EndUpdate, in place of five Add calls per list. Afterwards LP50 is selected in one list and HP20 in the other, just as now.

The selection is where a careless shortcut would change behaviour. At present the clear also drops the selection, and a stored name is then selected only if it is not null. Assigning SelectedItem a value that is absent from the list leaves the selection where it was. So if I skipped the clear with no stored name, a list whose first entry had just been picked would stay on "Add new FIR file ..." instead of going back to no selection. For that reason I keep the contents only when the stored name is among the expected entries, and refill in every other case, including a null name.

I considered setting SelectedIndex to -1 in that case and skipping the refill there as well. It would save a little more, but it raises an extra selection event, and on an editable combo box it could also treat the text differently from a clear. The refill is already batched and keeps the present result without relying on how the control is styled, so I prefer it for that less common path.

Another option is to refresh only when the add dialog returns OK. I do not want that either. The refresh after a cancel is what takes the list off its first entry, and it also returns the other list to its stored name if the user had picked something there without confirming. With LP100 picked but HP10 stored on the high-pass side, both the present and the new lines end on HP10, because the stored name is always reassigned. The filter editor works on the same configuration object, so it may also have changed the filters before being cancelled, and comparing contents covers that without my having to assume anything about it.

The comparison itself is a plain ordered one over the items, so a renamed, reordered or removed filter leads to a refill, as does a different count. Duplicate names behave as before, since selecting by value still finds the first match. Both lists share the same expected entries, so _Cfg.FirFilters is walked once per refresh, as it is today. It needs the generic collections and LINQ namespaces from the standard library and nothing else.

The decimation sizes get the same batching: the five values from 512 to 8192 go in through a single AddRange as boxed ints, so selecting _Cfg.DecimationSamples still matches by value. The main form creates a new options dialog each time it opens one, so this fill recurs with every opening. The comments that speak of rebuilding the lists need rewording, because a refresh no longer always rebuilds.

A test should pin down the contents and selection of both lists after a cancelled add, after an accepted add, and with no stored name, where the list must end up with nothing selected. It should also cover a stored name that no longer exists among the filters, and an unconfirmed choice in the other list going back to the stored one. Checking that an unchanged list is not refilled is harder from outside, and I would settle for the visible results there.

@@ -4,9 +4,12 @@
  * Save. The Filtering tab keeps the low- and high-pass filters mutually exclusive and enables each
  * list only while its checkbox is ticked. Both filter lists start with an "Add new FIR file ..."
  * entry at index 0. Choosing that entry, or pressing the FIR Filters button, opens FormFilters on
- * the same config and then rebuilds the lists from _Cfg.FirFilters.
+ * the same config and then refreshes the lists from _Cfg.FirFilters, refilling a list only when
+ * its entries are out of date or its stored filter name is not among them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GalroRa.ElsaviaComClient.Configuration;
 using GalroRa.ElsaviaComClient.Helpers;
@@ -93,11 +96,7 @@
             // Fixed decimation sizes from 512 to 8192 are stored as ints; OK_OnClick reads the
             // chosen one back through ToString and int.Parse.
             _ctrlDecimationSamples.Items.Clear();
-            _ctrlDecimationSamples.Items.Add(512);
-            _ctrlDecimationSamples.Items.Add(1024);
-            _ctrlDecimationSamples.Items.Add(2048);
-            _ctrlDecimationSamples.Items.Add(4096);
-            _ctrlDecimationSamples.Items.Add(8192);
+            _ctrlDecimationSamples.Items.AddRange(new object[] { 512, 1024, 2048, 4096, 8192 });
 
             _ctrlDecimationSamples.SelectedItem = _Cfg.DecimationSamples;
 
@@ -154,27 +153,43 @@
         /// </summary>
         private void RefreshFirFilters()
         {
-            _ctrlLowPassFilter.Items.Clear();
-            _ctrlHighPassFilter.Items.Clear();
-
-            _ctrlLowPassFilter.Items.Add("Add new FIR file ...");
-            _ctrlHighPassFilter.Items.Add("Add new FIR file ...");
+            List<object> entries = new List<object> { "Add new FIR file ..." };
 
             foreach (FirFilterInfo info in _Cfg.FirFilters)
             {
-                _ctrlLowPassFilter.Items.Add(info.Name);
-                _ctrlHighPassFilter.Items.Add(info.Name);
+                entries.Add(info.Name);
+            }
+
+            ShowFirFilters(_ctrlLowPassFilter, entries, _Cfg.LowPassFilterName);
+            ShowFirFilters(_ctrlHighPassFilter, entries, _Cfg.HighPassFilterName);
+        }
+
+        /// <summary>
+        /// Keeps the items of a list that already holds the given entries and only reselects the
+        /// stored name. When that name is null or not among the entries, the list is refilled even
+        /// if it is up to date, because clearing the items is what drops the old selection.
+        /// </summary>
+        private static void ShowFirFilters(ComboBox list, List<object> entries, string selectedName)
+        {
+            if (!entries.Contains(selectedName) || !list.Items.Cast<object>().SequenceEqual(entries))
+            {
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    list.Items.AddRange(entries.ToArray());
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
             }
 
             // Selecting a stored name that is in the list moves the selection to index 1 or
             // higher, so the handler does not open the add dialog again.
-            if (_Cfg.LowPassFilterName != null)
-            {
-                _ctrlLowPassFilter.SelectedItem = _Cfg.LowPassFilterName;
-            }
-            if (_Cfg.HighPassFilterName != null)
-            {
-                _ctrlHighPassFilter.SelectedItem = _Cfg.HighPassFilterName;
+            if (selectedName != null)
+            {
+                list.SelectedItem = selectedName;
             }
         }
 
@@ -213,7 +228,7 @@
         private void EditFiltersClick(object sender, EventArgs e)
         {
             FormFilters dlgFilters = new FormFilters(_Cfg);
-            // The lists are rebuilt only when FormFilters returns OK.
+            // The lists are refreshed only when FormFilters returns OK.
             if (dlgFilters.ShowDialog() == DialogResult.OK)
             {
                 RefreshFirFilters();
@@ -223,7 +238,8 @@
         private void FirFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // On OK, the new filter's name is stored in _Cfg for whichever list raised the event,
-            // and the rebuild below then selects it. The rebuild also runs on cancel.
+            // and the refresh below then selects it. The refresh also runs on cancel, to move the
+            // list off the add-new entry and back to the stored name.
             if ((sender as ComboBox).SelectedIndex == 0)
             {
                 FormFilters dlgFilters = new FormFilters(_Cfg);
